Reconnecting takes the stored VPN location once, before the session call begins. If the user picks another location while that call is still running, the reconnect reports success with the session on the old location, while the stored setting names the new one. A successful reconnect should leave the session on the location stored by then, even if that takes longer. Keep the catching up limited, so constant changes cannot hold it forever. Do not revive a session that is no longer connecting or connected, and ignore a cleared location. Cancellation or failure while catching up should reach callers as it does today.

The command promises to reconnect to the location currently stored in the value catalog. Today it reads `_currentVpnLocation.Value` once, builds a `VpnLocation` from it, and uses that object for whichever session call the state selects. After the call completes it returns true and never looks at the stored value again.

That leaves a gap exactly as long as the session call. Starting or restarting a VPN session is probably the slowest step here, and it is also a moment when a user who sees a slow connect may well choose somewhere else. The result is a true return value, a session on the old location and a catalog value naming the new one. Nothing in this method notices the disagreement.

Take a stored location of "us" and a state of Connecting. The command begins a session for "us", and while that runs the stored value becomes "de". Under the present lines the call completes, the method returns true, and the session stays on "us". With the new lines, the method reads "de" after the first call, sees that it differs from "us", and, provided the state is still Connecting or Connected, makes a second session call for "de". It then reads "de" again, finds no difference and returns true.

I want the follow-up to behave as a fresh reconnect would at that moment, so it should choose between restarting and beginning by the state it finds. Simply restarting after the first call would assume the state always reads Connected once a session start completes, and I cannot be sure of that from this command alone. So the existing try block with its switch becomes the body of `RunSessionAsync`, which takes a location and a reason, and both the first pass and every follow-up go through it. The branch choice, the kill switch handling on a new start and the translation of cancellation into false then stay in one place.

The tempting shortcut is to let `ReconnectAsync` call itself when the location has changed. I decide against it for two reasons. It has no natural bound, and it would return false if the state had become ineligible after the first session call completed, which would turn a reconnect that did complete into a reported refusal. A loop in the method keeps those two situations apart.

The loop needs a limit, because a stored value that changes during every call would otherwise keep the caller waiting indefinitely. I set `MaxLocationFollowUps` to 3, so one reconnect makes at most four session calls. If the value changes yet again during the fourth, the method still returns true with the session on the location it used last. That is the same mismatch as today, but it takes four changes in a row to reach it, and I think a bounded wait is worth that.

The decision to follow lives in `HasLocationToFollow`. It compares the two strings ordinally, so a change away and back, "us" to "de" to "us" within one call, produces no second session call. It compares only what was used with what is stored at the end, which is the question that matters. A difference in letter case counts as a change; at worst that costs one extra session call, and I prefer it to guessing that the names are case insensitive.

A null stored value is treated as nothing to follow. If the location is cleared while the session comes up, there is no destination to move to, and building a `VpnLocation` from null after a successful connect could turn a good result into an error. The first pass keeps passing whatever is stored, null included, so its behaviour is unchanged. I do not extend the exception to an empty string, because I do not know whether that is a meaningful choice elsewhere in the program.

The state check matters just as much. If the user disconnects right after the first call completes, a changed location must not bring the tunnel back. The opening guard already asks whether the state is Connecting or Connected, so I move that question into `IsConnectingOrConnected` and use it in both places. When it fails before a follow-up the method stops and returns true, since the session call it made did complete. A small window remains between this check and the switch reading the state again, as it does today after the opening guard, and I keep the comment that says so.

Cancellation during a follow-up returns false. The earlier call completed, but the session is then being moved, so claiming success would be misleading, and callers already understand false as a cancelled session call. Other exceptions are not caught by the loop and propagate as the header describes. The follow-up reuses the same `Reason`, because it is still the same request being finished.

The command is registered as a singleton behind `IVpnReconnectCommand`, so the location being compared has to live in locals rather than in a field, or overlapping reconnects would disturb each other. The constructor and the signature of `ReconnectAsync` stay as they are, so the registration needs nothing new. One thing still has to be checked: whether some other component already triggers its own reconnect when the stored location changes. If the session manager cancels the running call in that case, this call returns false and does not follow; if it queues them instead, there could be one redundant restart to the same location.

Tests should pin down the number of session calls and the location each receives. A fake session manager that changes the stored value during its call covers the main case: "us" then "de", two calls, result true. Alongside it I want an unchanged value giving one call, a value set to null giving one call, a state that becomes ineligible giving one call and true, a cancelled second call giving false, and a value that changes every time giving exactly four calls and true. The case where the state still reads Connecting after the first call deserves its own test, since it is the reason the follow-up chooses its branch afresh.

@@ -1,9 +1,11 @@
 /*
  * Reconnects the VPN to the location currently stored in the value catalog. In Connected state it
  * restarts the existing session. Otherwise it begins a new session on the stored network interface
- * and then sets the kill switch value to true. It returns false when the state is neither
- * Connected nor Connecting, or when the session call is cancelled, and true once either call
- * completes. Exceptions other than cancellation propagate to the caller.
+ * and then sets the kill switch value to true. If the stored location changes while a session
+ * call runs, it moves the session to the new location before returning, a limited number of times.
+ * It returns false when the state is neither Connected nor Connecting at the start, or when a
+ * session call is cancelled, and true otherwise. Exceptions other than cancellation propagate to
+ * the caller.
  */
 using System;
 using System.Diagnostics;
@@ -21,13 +23,20 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Upper bound on the extra session calls one reconnect makes to catch up with a stored
+        /// location that keeps changing.
+        /// </summary>
+        private const int MaxLocationFollowUps = 3;
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         
         private readonly IVpnSessionManager _vpnSessionManager;
         private readonly IVpnStateInfo _vpnStateInfo;
         /// <summary>
         /// These three catalog values are read when ReconnectAsync runs, not when the command is
-        /// constructed.
+        /// constructed. The location is read again after each completed session call, to notice a
+        /// change made in the meantime.
         /// </summary>
         private readonly IValueProvider<string> _currentVpnLocation;
         private readonly IValueProvider<Bool> _killSwitchEnabled;
@@ -56,26 +65,56 @@
         #region Public Methods
 
         /// <summary>
-        /// Unlike DisconnectAsync, this method does not check whether reason is null.
+        /// Unlike DisconnectAsync, this method does not check whether reason is null. The returned
+        /// task also covers any follow-up to a location stored while the session call was running.
         /// </summary>
         public async Task<bool> ReconnectAsync(Reason reason)
         {
-            if (_vpnStateInfo.State != VpnState.Connecting &&
-                _vpnStateInfo.State != VpnState.Connected)
+            if (!IsConnectingOrConnected())
             {
                 return false;
             }
 
             Logger.Trace(CultureInfo.InvariantCulture, "Executing {0}", reason);
 
-            // The location is built before the switch from the current stored value, and both
-            // branches use it.
-            VpnLocation vpnLocation = new VpnLocation(_currentVpnLocation.Value);
+            string location = _currentVpnLocation.Value;
+            if (!await RunSessionAsync(new VpnLocation(location), reason).ConfigureAwait(false))
+            {
+                return false;
+            }
 
+            for (int followUps = 0; followUps < MaxLocationFollowUps; followUps++)
+            {
+                string storedLocation = _currentVpnLocation.Value;
+                if (!HasLocationToFollow(location, storedLocation))
+                {
+                    break;
+                }
+
+                Logger.Trace("Stored VPN location changed during the session call, following it");
+                location = storedLocation;
+                if (!await RunSessionAsync(new VpnLocation(location), reason).ConfigureAwait(false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes one session call for the given location. Returns false when it is cancelled.
+        /// </summary>
+        private async Task<bool> RunSessionAsync(VpnLocation vpnLocation, Reason reason)
+        {
             try
             {
                 // State is read again here, so the value that picks the branch can differ from the
-                // one checked above.
+                // one ReconnectAsync checked.
                 switch (_vpnStateInfo.State)
                 {
                     case VpnState.Connected:
@@ -110,6 +149,23 @@
             return true;
         }
 
+        /// <summary>
+        /// A cleared location gives nothing to move to, and a session that is no longer connecting
+        /// or connected must not be brought back.
+        /// </summary>
+        private bool HasLocationToFollow(string usedLocation, string storedLocation)
+        {
+            return storedLocation != null &&
+                   !string.Equals(usedLocation, storedLocation, StringComparison.Ordinal) &&
+                   IsConnectingOrConnected();
+        }
+
+        private bool IsConnectingOrConnected()
+        {
+            return _vpnStateInfo.State == VpnState.Connecting ||
+                   _vpnStateInfo.State == VpnState.Connected;
+        }
+
         #endregion
     }
 }
